Replies from the SOAP service are capped at 65536 bytes, and a single text inside one at 8192 characters, with no way for calling code to ask for more. A long issue description or a sizeable attachment therefore makes the whole call fail. Code that expects large replies should be able to choose a higher limit for its own binding and have it apply to long texts and byte arrays too. Code that asks for nothing special must keep today's limits.

GetBinding takes no arguments and writes its limits as literals. MaxBufferSize and MaxReceivedMessageSize are both 65536, and the reader quotas allow 8192 characters in one string and 16384 elements in one array. The comment beside the sizes already says that any larger reply fails. The cap is a reasonable default, but it is the only choice on offer. A caller could change the returned object itself, since each call hands out a new one, but it would then have to know that several properties must move together.

That coupling is why I want the choice to live here. In buffered mode the two size properties have to be equal, so raising only MaxReceivedMessageSize gives a binding that WCF rejects. Raising both is still not enough, because the quotas act separately: a 20000 character description fits easily in a 65536 byte message and still exceeds the string quota. One number, the largest reply in bytes, is what a caller can sensibly judge, and the method can derive the rest from it.

I add an overload of GetBinding that takes that number, and the parameterless form calls it with a named default of 65536. The existing caller passes MantisConfigClass.GetBinding() straight into the client constructor, so that call has to compile and yield the same settings. I prefer an overload to an optional parameter because the original signature then remains a method in its own right. Simply enlarging the literals would be shorter, but it would alter the limits for everyone, including code that never asked.

For the quotas I considered scaling them in proportion, an eighth and a quarter of the reply size, which also reproduces the present numbers at the default. That leaves an awkward trap, though: a caller allowing one megabyte would still fail on a single text of 200000 characters. So once the limit goes above the default, the string and array quotas both become the reply limit itself. A text in UTF-8 never has more characters than bytes, and a base64 byte array is shorter than its encoded form, so for such content the message size is then the limit that decides. Depth, bytes per read and the name table concern the shape of the XML and not the amount of content, so they keep their values.

Take a reply of 100000 bytes holding one text of 90000 characters. Today it fails, since 100000 is over 65536, and the text alone is over 8192. With GetBinding(1048576) both sizes and both content quotas are 1048576, so it is within every one of those limits. With GetBinding() the sizes are still 65536 and the quotas 8192 and 16384, so the same reply fails as before. A limit below the default, say 4096, lowers the two sizes and leaves the quotas alone, which is harmless. Zero or a negative number is refused by the WCF size properties themselves, so I add no check of my own.

A test should pin the parameterless binding at 65536, 8192 and 16384, then check that a raised limit reaches both sizes and both content quotas. It should also cover the boundary: passing exactly 65536 must match the default, while 65537 lifts the quotas. The one-minute timeouts are untouched, so a very large reply over a slow line can still run out of time; that is a separate choice, and I leave it out.

@@ -2,7 +2,8 @@
  * Builds the WCF settings for calling a SOAP service over basic HTTP: a static endpoint address
  * read from a resource string, and a binding whose security mode follows that address's scheme.
  * Because GetBinding reads URL, the address is created before the first binding is built. Each
- * call returns a new binding object.
+ * call returns a new binding object. A caller that expects large replies can pass its own size
+ * limit; without one the default limit applies.
  */
 using System;
 using System.Text;
@@ -12,7 +13,17 @@
 {
     static class MantisConfigClass
     {
+        // Largest reply, in bytes, that a binding accepts when the caller names no limit.
+        public const int DefaultMaxReplyBytes = 65536;
+
         public static BasicHttpBinding GetBinding()
+        {
+            return GetBinding(DefaultMaxReplyBytes);
+        }
+
+        // For calls that may bring back long texts or attachments: maxReplyBytes is the size of
+        // the largest whole reply, envelope included, that the binding accepts.
+        public static BasicHttpBinding GetBinding(int maxReplyBytes)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "SOAP_mantis_1_1_binding";
@@ -25,19 +36,22 @@
             binding.BypassProxyOnLocal = false;
             binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so both
-            // stay at 65536 bytes and any larger reply fails.
-            binding.MaxBufferSize = 65536;
+            // take the same limit and any larger reply fails.
+            binding.MaxBufferSize = maxReplyBytes;
             binding.MaxBufferPoolSize = 524288;
-            binding.MaxReceivedMessageSize = 65536;
+            binding.MaxReceivedMessageSize = maxReplyBytes;
             binding.MessageEncoding = WSMessageEncoding.Text;
             binding.TextEncoding = UTF8Encoding.UTF8;
             binding.TransferMode = TransferMode.Buffered;
             binding.UseDefaultWebProxy = true;
+            // The reader limits single texts and arrays on its own. Above the default reply size
+            // those limits follow the reply limit, or one long text would still fail the call.
+            bool raisedLimit = maxReplyBytes > DefaultMaxReplyBytes;
             binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
             {
                 MaxDepth = 32,
-                MaxStringContentLength = 8192,
-                MaxArrayLength = 16384,
+                MaxStringContentLength = raisedLimit ? maxReplyBytes : 8192,
+                MaxArrayLength = raisedLimit ? maxReplyBytes : 16384,
                 MaxBytesPerRead = 4096,
                 MaxNameTableCharCount = 16384
             };
